When the learn effect is started again on a skill item while the first one is still playing, the first caller's finish callback is lost and the second caller's runs twice. Whoever waits on the first is never told it ended. Each callback should run exactly once, after the replayed effect has had its full second. A single, uninterrupted effect should behave as it does now.

LearnSkillEffect stores its callback in the public field onLearnSkillEffectFinish, plays the learned animation and starts LearnSkillEffectWait. That coroutine receives the callback as an argument too, but after the wait it invokes the field instead. Nothing stops a wait that is already running, so two overlapping calls leave two coroutines that both read whatever was stored last. The comment in the coroutine even describes this replacement, but for a finish callback it is wrong: one caller hears nothing and the other hears twice.

Take a call with callback A, then one with callback B 0.4 seconds later. Today the first wait ends at about 1.0 and runs B, the second ends at about 1.4 and runs B again, and A never runs. With the new lines the second call stops the first wait, adds B to A in the field and starts a fresh second, so A and B each run once at about 1.4. If the second call passes null, today neither wait calls anything; afterwards A still runs at the end of the restarted wait. A lone call with A stores A and runs it after one second, as before.

The obvious smaller fix is to invoke the argument. That would pair each callback with its own call, but A would then fire at 1.0, in the middle of the animation that the second call has just triggered. The summoner control passes a callback to this method, and it probably moves the screen on from there; if such a callback removed the item, the second wait would die with it and B would be lost. One wait per item, with the callbacks joined, avoids that. It also keeps the field as the thing that is invoked, so code that assigns it during the wait still has its say.

Joining depends on knowing whether a wait is really pending, so I keep the Coroutine handle. Two cases need care. A callback may itself call LearnSkillEffect, so the handle is cleared before the callbacks run; otherwise that new call would append to callbacks already being delivered and run them again. And Unity ends coroutines when the object is deactivated, which would leave a stale handle and let an abandoned callback join a much later effect. OnDisable therefore clears the handle when the object is no longer active in the hierarchy. Disabling only the component does not end a coroutine, so in that case the handle stays. A deactivated item still drops its callback, as it does today.

A play mode test should pin down the overlapping pair, with each callback counted once and neither called before the restarted second is over. It should also cover a null second callback, a callback that starts another effect on the same item, and deactivating then reactivating the item before a new call, where only the new callback may run.

@@ -42,6 +42,10 @@
         /// Stored by Setup so that LearnSkillEffect can pick the same animation variant.
         /// </summary>
         private bool isDispNextSkill = false;
+        /// <summary>
+        /// The running wait of LearnSkillEffect, or null while no effect is playing.
+        /// </summary>
+        private Coroutine learnSkillEffectWait = null;
 
         public static ItemSpView Create(SCSummonerSkillLineup skill, Transform root, bool isDispNextSkill, bool isLearnSkill)
         {
@@ -54,13 +58,33 @@
 
         /// <summary>
         /// Plays the learned variant of the entry animation, which also swaps the detail text, and
-        /// calls the callback about one second later.
+        /// calls the callback about one second later. A call made while the effect is still playing
+        /// restarts the wait, and the callbacks of all these calls run once each when it ends.
         /// </summary>
         public void LearnSkillEffect(Action onLearnSkillEffectFinish_)
         {
-            onLearnSkillEffectFinish = onLearnSkillEffectFinish_;
+            if (learnSkillEffectWait != null)
+            {
+                StopCoroutine(learnSkillEffectWait);
+                onLearnSkillEffectFinish += onLearnSkillEffectFinish_;
+            }
+            else
+            {
+                onLearnSkillEffectFinish = onLearnSkillEffectFinish_;
+            }
+
             PlayAnim(true, false, isDispNextSkill);
-            StartCoroutine(LearnSkillEffectWait(onLearnSkillEffectFinish_));
+            learnSkillEffectWait = StartCoroutine(LearnSkillEffectWait());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the wait without running its callbacks, so they must
+            // not be joined to a later effect. Disabling only the component keeps the wait alive.
+            if (!gameObject.activeInHierarchy)
+            {
+                learnSkillEffectWait = null;
+            }
         }
 
         public void TutorialSet(bool isSet)
@@ -195,12 +219,14 @@
             }
         }
 
-        private System.Collections.IEnumerator LearnSkillEffectWait(Action onLearnSkillEffectFinish_)
+        private System.Collections.IEnumerator LearnSkillEffectWait()
         {
             yield return new UnityEngine.WaitForSeconds(1.0f);
 
-            // This reads the field rather than the argument, so a second LearnSkillEffect call
-            // made within the second replaces the callback this wait will run.
+            // Cleared before the callbacks run, so that a callback which calls LearnSkillEffect
+            // starts a new effect instead of joining this finished one.
+            learnSkillEffectWait = null;
+
             if (onLearnSkillEffectFinish != null)
             {
                 onLearnSkillEffectFinish();
